During a run the HUD barely reacts to what happens to the player. The score jumps straight to its new number, so a large pickup looks much like a small one, and a health change only swaps the digit over the heart, which is easy to miss while steering. Make the score count up visibly and show how much was just earned. Make the heart react differently to losing and gaining health, with its number staying centred. The true score must be on display as soon as time runs out or the HUD is drawn again.

The two handlers that matter here are ScoreChange and PlayerHealthChange, and each does a single thing: it writes the current value from Managers.Game into a text instance. Nothing compares the new value with the one on screen, so the HUD has no idea whether the score rose by one or by five hundred, or whether health went up or down. That missing memory of what is currently displayed is the root of the problem, and the feature starts by adding it.

For the score I keep the number on screen in displayedScore and let a coroutine, ScoreCountUp, climb towards the real score. Each step covers a quarter of what is left, rounded up, every 0.04 seconds. A fixed step per tick would be simpler, but a large gain would then crawl while a small one finished at once. A fraction keeps big gains quick and still slows down near the end, and rounding up guarantees progress of at least one point without overshooting.

Take a score going from 100 to 150. Under the present lines the text reads "100" and then "150". Under the new ones it moves to 113, 123, 130, 135 and onwards, reaching 150 on the twelfth step, a little under half a second after the event. Meanwhile a smaller label under the score reads "+50", stays for about 0.6 seconds after the count has caught up, and then hides.

Score events can arrive while a count is running. Restarting the coroutine each time would reset the gain total and could stack steps, so ScoreChange only starts one when scoreCounting is false. The running count reads the score again after every wait, which means later gains are picked up by themselves and added to the same total. One thing still has to be checked in play: if the game awards points in a steady trickle, the gain label would stay up and keep growing.

A score that goes down deserves no animation. In that case the loop condition fails at once and SettleScore writes the real value, in the same GetScore_Value().ToString() form used now. The same method serves TimeOutEvent, which stops the count first. The player should not read a lagging number under the time-up label, and if the game freezes time at that point, which I think is possible, WaitForSeconds would otherwise leave the count stranded partway.

I don't know the exact numeric type behind GetScore_Value and GetHealthValue from these handlers, since both are only turned into text. Explicit casts to int and float make the comparisons valid for any ordinary numeric type, and the settled score and the health number are still formatted from the original value, so the resting text does not change.

Health is different from score: the player needs the true number immediately, so it is never counted. PlayerHealthChange still writes the text straight away, then compares the value with shownHealth. A drop starts a pulse that shrinks the heart to 0.7 of its resting size and back, and a rise swells it to 1.3. Opposite movements are readable at the edge of vision, and they need no new artwork or colours.

For example, when health falls from 100 to 80, the present code replaces "100" with "80" and the heart stays still. With the change, "80" appears in the same call, and over 0.35 seconds the heart's scale goes from 0.45 down to 0.315 and back to 0.45, all multiplied by scaleToResolution. If health then rises to 90, the heart peaks at 0.585 instead.

Repeated hits need a rule. If every event restarted the pulse, rapid damage would hold the heart near its resting size, because each pulse begins there. StartHeartPulse therefore ignores an event in the direction already playing, while the opposite direction replaces the running pulse. The heart may snap back to its resting size at that moment, but that is brief, and the latest kind of change is what should be seen.

Placement is the subtle part. DrawWindow sets the heart's scale, anchors it to the bottom-right corner, and then computes the number's offset from half the heart's size and part of the text's size. That happens once, using the width of the value drawn at the time, so going from three digits to two leaves an offset meant for the wider number. Scaling the heart without anchoring it again would probably also pull it away from the corner. I move those calls into LayoutHealthIndicator and run it when drawing, after every health change and on every frame of a pulse, so the formula exists in one place.

I considered animating the heart with the toolkit's own scaling animation, but it would not recompute the number's offset along the way, so the number could drift off the heart. A small coroutine that sets the scale and then repeats the layout uses only calls the HUD already makes on this sprite, and it is stopped by the same StopAllCoroutines that runs on deactivation.

Stopping coroutines from outside has a consequence: scoreCounting and heartPulsePeak keep whatever they held at that moment. If a pause landed in the middle of a count and the flag stayed true, the score would never move again after resuming. GameScreenManager calls OnDeactivate, OnActivate and OnReactivate on this screen, so DrawWindow, which builds the HUD from current values, is the right place to reset all of this state. ClearWindow also has to destroy the new gain label along with the score, or one would be left behind after each pause.

The public surface is untouched. The screen manager keeps calling the same three methods, and TouchControl still reads GetSliderSpeedValue as before. The opening comment says that the handlers only refresh text, and the one in OnDeactivate names only the distance label as the reason for stopping coroutines. Both would become misleading, so they are reworded.

A test should pin down the settled states more than the frames between them. After a gain and enough time, the score text equals the game's score and the gain label is hidden; after a loss of points it is correct at once; after a time-out in the middle of a count it is correct at once. Deactivating during a count and drawing again must show the true score, and a further gain must still animate. For health, the text must be right in the same call as the event, and the heart must end at its resting scale after a loss, a gain, and a loss interrupted by a gain.

@@ -2,9 +2,11 @@
  * Runs the in-game HUD: a pause button, the score, a heart with the health value, a time-up label
  * and a distance label shown while the player jumps out of the water. OnActivate and OnReactivate
  * subscribe to GameEventManager events and build the HUD through DrawWindow, and OnDeactivate
- * unsubscribes the same handlers and destroys the HUD through ClearWindow. The event handlers only
- * refresh text from Managers.Game, while JumpOutOfWaterChange polls the player's water state to
- * animate the distance label.
+ * unsubscribes the same handlers and destroys the HUD through ClearWindow. The event handlers read
+ * their values from Managers.Game and compare them with what is on screen: a higher score is counted
+ * up by ScoreCountUp next to a label with the points just earned, and a health change is written at
+ * once while HeartPulse shrinks the heart for a loss or swells it for a gain. JumpOutOfWaterChange
+ * polls the player's water state to animate the distance label.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
     private UITextInstance healthIndicatorText;
     private UISprite healthIndicatorSprite;
     
+    //Heart reaction to health changes
+    private const float heartPulseTime = 0.35f;  //seconds for one pulse, there and back
+    private const float heartLossPeak = 0.7f;  //relative heart size in the middle of a loss pulse
+    private const float heartGainPeak = 1.3f;  //relative heart size in the middle of a gain pulse
+    private const float heartRestScale = 1f;  //relative heart size when nothing happens
+    
+    private float shownHealth;  //health value currently displayed
+    private float heartScale = heartRestScale;  //current heart size, relative to its resting size
+    private float heartPulsePeak = heartRestScale;  //peak of the running pulse, heartRestScale if none
+    
     private UITextInstance jumpOutOfWaterText;
     private UIAnimation jumpOutOfWaterTextAnim;
     
@@ -26,6 +38,15 @@
     //UI
     private UIButton pauseButton;
     private UITextInstance scoreText;
+    private UITextInstance scoreGainText;
+    
+    //Score count-up
+    private const float scoreStepTime = 0.04f;  //seconds between two steps of the count
+    private const float scoreStepPart = 0.25f;  //part of the missing points added by each step
+    private const float scoreGainHoldTime = 0.6f;  //seconds the gain stays visible after the count
+    
+    private int displayedScore;  //score currently displayed, behind the real one during a count
+    private bool scoreCounting;  //true while ScoreCountUp is running
     
     private TutorialScreen tutorialScreen;
 
@@ -129,8 +150,9 @@
     }
     
     public override void OnDeactivate() {
-        // Coroutines are stopped first so JumpOutOfWaterChange cannot write to the distance label
-        // after ClearWindow destroys it.
+        // Coroutines are stopped first so JumpOutOfWaterChange, ScoreCountUp and HeartPulse cannot
+        // write to HUD elements after ClearWindow destroys them. The state they leave behind is
+        // reset by the next DrawWindow.
         StopAllCoroutines();
         
         timeupText.SetActive(false);
@@ -158,12 +180,31 @@
     
     private void ScoreChange()
     {
-        scoreText.text = Managers.Game.GetScore_Value().ToString();
+        // A running count reads the score again at every step, so it picks up this change by itself.
+        if (!scoreCounting)
+        {
+            StartCoroutine("ScoreCountUp");
+        }
     }
     
     private void PlayerHealthChange()
     {
+        float health = (float)Managers.Game.GetHealthValue();
+        
+        // The number is never delayed; only the heart is animated.
         healthIndicatorText.text = Managers.Game.GetHealthValue().ToString();
+        LayoutHealthIndicator();
+        
+        if (health < shownHealth)
+        {
+            StartHeartPulse(heartLossPeak);
+        }
+        else if (health > shownHealth)
+        {
+            StartHeartPulse(heartGainPeak);
+        }
+        
+        shownHealth = health;
     }
     
     private void HealthItemCollectedEvent()
@@ -173,6 +214,10 @@
     private void TimeOutEvent()
     {
         timeupText.SetActive(true);
+        
+        // The score next to the time-up label has to be the real one, not a step of the count.
+        StopCoroutine("ScoreCountUp");
+        SettleScore();
     }
     
     private void ComboEvent()
@@ -249,6 +294,98 @@
         yield return null;
     }
     
+
+    /// <summary>
+    /// Moves the displayed score towards the real one, a quarter of the missing points per step,
+    /// and shows the points earned since the count began. Points earned during the count or while
+    /// the gain is still visible join the same total. A score below the displayed one is not
+    /// animated and is written at once.
+    /// </summary>
+    private IEnumerator ScoreCountUp()
+    {
+        scoreCounting = true;
+        
+        int startScore = displayedScore;
+        int targetScore = (int)Managers.Game.GetScore_Value();
+        float holdLeft = scoreGainHoldTime;
+        
+        while (targetScore >= displayedScore && holdLeft > 0f)
+        {
+            if (targetScore > displayedScore)
+            {
+                // Rounding up adds at least one point and never goes past the target.
+                displayedScore += Mathf.CeilToInt((targetScore - displayedScore) * scoreStepPart);
+                scoreText.text = displayedScore.ToString();
+                
+                scoreGainText.text = "+" + (targetScore - startScore).ToString();
+                scoreGainText.hidden = false;
+                
+                holdLeft = scoreGainHoldTime;
+            }
+            else
+            {
+                holdLeft -= scoreStepTime;
+            }
+            
+            yield return new WaitForSeconds(scoreStepTime);
+            
+            targetScore = (int)Managers.Game.GetScore_Value();
+        }
+        
+        SettleScore();
+    }
+    
+    /// <summary>
+    /// Writes the real score, hides the gain and marks the count as finished.
+    /// </summary>
+    private void SettleScore()
+    {
+        displayedScore = (int)Managers.Game.GetScore_Value();
+        scoreText.text = Managers.Game.GetScore_Value().ToString();
+        
+        scoreGainText.hidden = true;
+        scoreCounting = false;
+    }
+    
+    /// <summary>
+    /// Starts a pulse towards the given relative size. A pulse already playing in the same
+    /// direction is left to finish, so rapid hits do not keep the heart at its starting size; one
+    /// in the other direction is replaced.
+    /// </summary>
+    private void StartHeartPulse(float peakScale)
+    {
+        if (heartPulsePeak == peakScale)
+        {
+            return;
+        }
+        
+        StopCoroutine("HeartPulse");
+        heartPulsePeak = peakScale;
+        StartCoroutine("HeartPulse", peakScale);
+    }
+    
+    /// <summary>
+    /// Takes the heart from its resting size to peakScale and back along half a sine wave.
+    /// </summary>
+    private IEnumerator HeartPulse(float peakScale)
+    {
+        float elapsed = 0f;
+        
+        while (elapsed < heartPulseTime)
+        {
+            float swing = Mathf.Sin(elapsed / heartPulseTime * Mathf.PI);
+            
+            heartScale = Mathf.Lerp(heartRestScale, peakScale, swing);
+            LayoutHealthIndicator();
+            
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        
+        heartScale = heartRestScale;
+        heartPulsePeak = heartRestScale;
+        LayoutHealthIndicator();
+    }
 
     /// <summary>
     /// Builds every HUD element anew from the current score and health; each call must be matched
@@ -282,32 +419,62 @@
                                      );
                                      
         
+        // A count interrupted by OnDeactivate is not resumed: the label above already shows the
+        // real score.
+        displayedScore = (int)Managers.Game.GetScore_Value();
+        scoreCounting = false;
+        
+        //Score Gain Label, one score height below the score and hidden until points are earned
+        scoreGainText = actionFontGroup.addTextInstance("+0", 
+                                                        0, 0, 
+                                                        0.35f * Managers.Screen.scaleToResolution, 1, Color.white, 
+                                                        UITextAlignMode.Right, UITextVerticalAlignMode.Bottom);
+        scoreGainText.pixelsFromTopRight(
+                                         (int)(35f * Managers.Screen.scaleToResolution + scoreText.height),
+                                         (int)(10f * Managers.Screen.scaleToResolution)
+                                         );
+        scoreGainText.hidden = true;
+        
         //Health Indicator
         healthIndicatorSprite = 
             Managers.Screen.buttonsToolkit.addSprite("heart_lifeUI.png", 0, 0, 1);
-        healthIndicatorSprite.scale = new Vector3(0.45f,0.45f,0.45f)*Managers.Screen.scaleToResolution;
-        healthIndicatorSprite.pixelsFromBottomRight(0, 0);
+        // The heart starts at rest even if OnDeactivate cut a pulse short.
+        shownHealth = (float)Managers.Game.GetHealthValue();
+        heartScale = heartRestScale;
+        heartPulsePeak = heartRestScale;
         
         healthIndicatorText = actionFontGroup.addTextInstance(Managers.Game.GetHealthValue().ToString(), 
                                                               0, 0, 
                                                               0.25f * Managers.Screen.scaleToResolution, 1, Color.white, 
                                                               UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
+        LayoutHealthIndicator();
+        
+        //Jump Out of Water distance labbel indicator
+        jumpOutOfWaterText = actionFontGroup.addTextInstance("0m", 0, 0, 0.29f*Managers.Screen.scaleToResolution, 1, 
+                                                             Color.white, 
+                                                             UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
+        jumpOutOfWaterText.scale = new Vector3(1.05f,1.05f,1.05f) * Managers.Screen.scaleToResolution;
+        
+        jumpOutOfWaterText.pixelsFromCenter ((int)(Screen.height * 0.475f), 0);
+
+        jumpOutOfWaterText.hidden = true;            
+    }
+    
+    /// <summary>
+    /// Applies the current heart size and places the heart and its number again. Needed whenever
+    /// the heart's size or the number's text changes, because the offsets depend on both.
+    /// </summary>
+    private void LayoutHealthIndicator()
+    {
+        healthIndicatorSprite.scale = new Vector3(0.45f,0.45f,0.45f)*heartScale*Managers.Screen.scaleToResolution;
+        healthIndicatorSprite.pixelsFromBottomRight(0, 0);
+        
         // The offsets are half the heart's size minus part of the text's size, which centres the
         // number over the heart in the bottom-right corner.
         healthIndicatorText.pixelsFromBottomRight(
                                                   (int)(healthIndicatorSprite.height*0.5f - healthIndicatorText.height*0.75f), 
                                                   (int)(healthIndicatorSprite.width*0.5f - healthIndicatorText.width*0.5f)
                                                   );
-        
-        //Jump Out of Water distance labbel indicator
-        jumpOutOfWaterText = actionFontGroup.addTextInstance("0m", 0, 0, 0.29f*Managers.Screen.scaleToResolution, 1, 
-                                                             Color.white, 
-                                                             UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
-        jumpOutOfWaterText.scale = new Vector3(1.05f,1.05f,1.05f) * Managers.Screen.scaleToResolution;
-        
-        jumpOutOfWaterText.pixelsFromCenter ((int)(Screen.height * 0.475f), 0);
-
-        jumpOutOfWaterText.hidden = true;            
     }
     
     /// <summary>
@@ -319,6 +486,7 @@
         pauseButton.onTouchUp -= HandlePauseButton_onTouchUp;
         pauseButton.destroy();
         scoreText.destroy ();
+        scoreGainText.destroy ();
 
         if (jumpOutOfWaterTextAnim != null)
         {
